Reducing a rotation curve can drop keys that playback then misses by far more than the requested tolerance. The reduction checks candidates with a straight-line, index-spaced prediction, but the curve is played back with a Slerp by frame fraction. When a span fails, it still discards all the keys inside it. It also ignores the one-byte frame gaps that delta writing can store. The reduced curve should reproduce every dropped key within tolerance under the same interpolation `ValueAt` uses. It should also never create a frame gap the delta stream cannot hold.

Today `Reduce` grows a span from `low` by a constant step `delta`, taken as the difference between neighbouring keys divided by their index distance. A key fits while its squared distance to the running linear prediction stays under `tolerance*tolerance`. When a key falls outside, it computes `newdelta` straight from `low` to `high` and checks the keys in between against that line. If any of them misses, the else branch still flags every key from `low + 1` to `high - 1` and makes `high` the new `low`. So the keys that just failed the `low`→`high` check are the ones it throws away, and the playback between `low` and `high` is exactly the line it rejected.

A small case shows the size of the problem. Take rotations about Y by 0, 0.1, 0.2 and 1.0 radians on frames 0 to 3. As quaternions (0, sin(a/2), 0, cos(a/2)) they are roughly (0, 0.04998, 0, 0.99875), (0, 0.0998, 0, 0.995) and (0, 0.479, 0, 0.878) after the identity, with tolerance 0.01. Key 2 is within 0.0025 of the linear prediction, so `high` moves to 3. Key 3 misses by about 0.35. `newdelta` is then (key3 − key0)/3, and key 1 sits about 0.117 from that line, which fails. Keys 1 and 2 are flagged anyway, and only keys 0 and 3 survive. `ValueAt(1)` then slerps a third of the way to 1.0 radian, giving a Y of about 0.166 instead of 0.050. That is a miss of roughly 0.12 for a requested 0.01.

The second cause is that three parts of the class disagree on what "in between" means. `ValueAt` slerps by frame fraction. `MeasureError` slerps by index fraction, (position-start)/(end-start). `Reduce` predicts linearly, one step per key index. The comment on `delta` calls it a per-frame step, but it is per key. The two only match when keys sit on consecutive frames. `ReadStream` and `AddKey` both allow arbitrary gaps. Take a uniform rotation with keys on frames 0, 1 and 10. `MeasureError(0, 2, 1)` evaluates the Slerp at one half and reports a large error, although playback at frame 1 uses a tenth and is exact.

The third gap concerns `WriteDeltas`. It stores each gap between neighbouring keys in one byte and only logs when the gap exceeds 255, then casts it anyway. `Reduce` has no notion of frames at all. It can happily drop every key in a long flat stretch and leave a gap that is only logged and then truncated. The kept keys are probably what gets written later, so the reduction is the place to prevent that.

I want one interpolation that everything measures against. A private `Interpolate(start, end, frame)` does the Slerp by frame fraction. `ValueAt` calls it for its in-between case. `MeasureError` calls it at `Keys[position].Frame`. In `ValueAt`, `before` and `after` bracket the frame with strictly smaller and larger frames there, so the span is positive. The expression is the same integer difference over a float span as now, so every value `ValueAt` returns today stays bit for bit the same. Keys sharing a frame are possible through `AddKey`, so `Interpolate` returns the start value when the span is zero rather than dividing by it.

`MeasureError` keeps its signature and its "no range checks" contract. It now measures at frame fraction instead of index fraction. For evenly spaced keys the two are identical. For uneven spacing the new value is what playback actually produces. That is the only observable change for anything outside the class calling it.

The new `Reduce` is a greedy span fit built on `MeasureError`. From each kept key `low`, it tries `high = low + 2, low + 3, …`. For each, a small `CanSpan` check asks two things. Is the frame gap at most 255, the one-byte limit? Is the largest `MeasureError` over the keys strictly between `low` and `high` below the tolerance? The last `high` that passes becomes the next kept key, the keys inside are flagged, and the search restarts from there. The key right after `low` is always an acceptable successor, since nothing lies between them. So every step advances, and the last key is never flagged.

I stop at the first span that fails rather than scanning on to the gap limit for a farther one that fits again. That matches the greedy, stop-at-first-miss shape of the current code, and keeps the result easy to reason about. The gap limit also bounds the work: each span check touches at most 255 frames of keys, so even though every candidate re-measures its interior, the cost per kept key stays bounded.

I considered keeping the linear predictor and just fixing the else branch so it keeps `high - 1`. But the check would still be linear and index-spaced while playback is spherical and frame-spaced. For rotations that are not small, a chord and the arc differ enough to matter. Measuring through `MeasureError` makes the guarantee literally "playback at each dropped key is within tolerance", which is what a caller of `Reduce(tolerance)` expects.

The old code compared squared lengths against `tolerance*tolerance`. For a non-negative tolerance that is the same test as length against tolerance, including the strict less-than. A negative tolerance used to act like its absolute value because of the squaring. I keep that by comparing against `Math.Abs(tolerance)`. `System` is already imported. Curves with fewer than three keys have nothing to drop and return early. The old code returned for fewer than two, and with exactly two it flagged nothing either, so the outcome is unchanged. Like before, `Reduce` only sets flags and never clears ones set earlier.

With the new lines, the example above goes as follows. From key 0, spanning to key 2 puts key 1 at half of the frame range. The Slerp there lands on 0.1 radians, exactly key 1, so the span fits. Spanning to key 3 puts key 1 about 0.12 off, so it stops. Key 1 is flagged, the walk continues from key 2, and keys 0, 2 and 3 are kept. The frames 0, 1 and 10 case with a uniform rotation now reduces to its two end keys, because the frame-fraction Slerp reproduces frame 1 exactly.

To make the guarantee checkable from outside, I add a public `ReductionError()`. It walks the kept keys and, between each neighbouring pair, takes the worst `MeasureError` of the flagged keys in between. It returns 0 when nothing is flagged. Flagged keys after the last kept key have no right-hand neighbour and are skipped, which cannot happen after this `Reduce`. The comments in `ValueAt` and `WriteDeltas` get a line each noting that they now share the interpolation and that `Reduce` respects the byte gap. The stream layout, `Write`, `ReadStream` and the key values themselves are untouched.

A test should cover three cases. First, the 0/0.1/0.2/1.0 rotation keeps keys 0, 2 and 3. Second, a uniform rotation on frames 0, 1, 10 keeps only the ends. Third, identical keys spaced 100 frames apart over 600 frames keep a key at least every 255 frames. In each case `ReductionError()` should stay below the tolerance. The existing round-trip and end-clamping checks on `ValueAt` must keep passing unchanged.

@@ -22,6 +22,9 @@
 			}
 		}
 		
+		// Largest frame gap between two kept keys; WriteDeltas stores each gap in one byte.
+		private const int MaxDeltaFrames = 255;
+		
 		public VectorCurve()
 		{
 			// Four components per key, so a key takes 4 * ComponentCounts[type] bytes.
@@ -32,12 +35,51 @@
 		
 		public override float MeasureError(int start, int end, int position)
 		{
-			// Error is the length of the difference from the Slerp between the start and end keys
-			// at fraction (position-start)/(end-start). There are no range checks, so indices must
-			// be valid.
-			GameServer.Float4 interpolated = GameServer.Float4.Slerp(((Vector4Key)Keys[start]).Value, ((Vector4Key)Keys[end]).Value, (float)(position-start) / (float)(end-start));
+			// Error is the length of the difference between the key at position and what playback
+			// gives at its frame when only start and end are kept, i.e. the Slerp between them by
+			// frame fraction, as in ValueAt. There are no range checks, so indices must be valid.
+			GameServer.Float4 interpolated = Interpolate(start, end, Keys[position].Frame);
 			
 			return ((((Vector4Key)Keys[position]).Value - interpolated)).Length();
+		}
+		
+		// Slerp between the keys start and end at the given frame, by frame fraction. Keys on the
+		// same frame give the start value.
+		private GameServer.Float4 Interpolate(int start, int end, int frame)
+		{
+			int span = Keys[end].Frame - Keys[start].Frame;
+			if (span <= 0)
+			{
+				return ((Vector4Key)Keys[start]).Value;
+			}
+			return GameServer.Float4.Slerp(((Vector4Key)Keys[start]).Value, ((Vector4Key)Keys[end]).Value, (frame - Keys[start].Frame) / (float)span);
+		}
+		
+		// Largest MeasureError over the keys strictly between start and end; 0 when they are
+		// neighbours.
+		private float SpanError(int start, int end)
+		{
+			float worst = 0f;
+			for (int i = start + 1; i < end; i++)
+			{
+				float error = MeasureError(start, end, i);
+				if (error > worst)
+				{
+					worst = error;
+				}
+			}
+			return worst;
+		}
+		
+		// Whether every key strictly between low and high can be dropped: the frame gap must fit
+		// in one delta byte and playback must stay within maxerror at each dropped key.
+		private bool CanSpan(int low, int high, float maxerror)
+		{
+			if (Keys[high].Frame - Keys[low].Frame > MaxDeltaFrames)
+			{
+				return false;
+			}
+			return SpanError(low, high) < maxerror;
 		}
 		
 
@@ -81,79 +123,39 @@
 		}
 
 		/// <summary>
-		/// Same greedy line fit as FloatCurve.Reduce, but componentwise and linear rather than
-		/// Slerp. Distances are compared squared.
+		/// Greedy fit against the curve as ValueAt plays it back. From each kept key the span is
+		/// grown one key at a time while every key inside it lies within tolerance of the Slerp
+		/// between the span's ends (by frame fraction, see MeasureError) and the frame gap still
+		/// fits the one-byte delta of WriteDeltas. The first span that fails ends the search.
+		/// Keys inside a span are flagged; the first and last keys are always kept.
 		/// </summary>
 		public override void Reduce(float tolerance)
-		{	
-			// try to make as many identical frames between high/low as possible:
-			GameServer.Float4 delta;
+		{
+			// Compared against lengths; the sign is ignored as it was when squared.
+			float maxerror = Math.Abs(tolerance);
+			if (Keys.Count < 3)
+			{
+				return;
+			}
+			
 			int low = 0;
-			int high = 1;
-			GameServer.Float4 prediction;
-			// Squared, to match LengthSquared; a tolerance of 0.1 gives 0.01.
-			float maxerror = tolerance*tolerance;
-			if (Keys.Count < 2)
-			{
-				return;
-			}
-			
-			// Per-frame step between consecutive keys.
-			delta = GameServer.Float4.Scale(((Vector4Key)Keys[high]).Value - ((Vector4Key)Keys[low]).Value, 1 / (float)(high-low));			
-			while (high < this.Keys.Count)
-			{
-                high++;
-                
-				prediction = ((Vector4Key)Keys[low]).Value + GameServer.Float4.Scale(delta, (float)(high-low));
-                while (high < this.Keys.Count && (((Vector4Key)Keys[high]).Value - prediction).LengthSquared() < maxerror)
-				{
+			while (low < Keys.Count - 1)
+			{
+				// The next key can always follow low directly, since nothing lies between them.
+				int kept = low + 1;
+				int high = low + 2;
+				while (high < Keys.Count && CanSpan(low, high, maxerror))
+				{
+					kept = high;
 					high++;
-					prediction += delta;
-				}
-				if (high >= this.Keys.Count)
-				{
-					break;	// end oops
-				}
-				GameServer.Float4 newdelta = GameServer.Float4.Scale(((Vector4Key)Keys[high]).Value - ((Vector4Key)Keys[low]).Value, 1 / (float)(high-low));
+				}
 				
-				bool allpredictionsclose = true;
-				
-				for (int i=low+1; i<high; i++)
-				{
-					GameServer.Float4 newPrediction = ((Vector4Key)Keys[low]).Value + GameServer.Float4.Scale(newdelta, (float)(i - low));
-					float magnitude = (((Vector4Key)Keys[i]).Value - newPrediction).LengthSquared();
-					if (magnitude >= maxerror)
-					{
-						allpredictionsclose = false;
-					}
-				}
-				if (allpredictionsclose)
-				{
-					delta = newdelta;
-				}
-				else
-				{
-                    for (int i = low + 1; i < high; i++)
-                    {
-                        Keys[i].Flagged = true;
-                    }
-
-					low = high;
-					high++;
-					if (high >= this.Keys.Count)
-					{
-						break;
-					}
-					delta = GameServer.Float4.Scale(((Vector4Key)Keys[high]).Value - ((Vector4Key)Keys[low]).Value, 1 / (float)(high-low));	
-				}
-			}
-			
-			// flag everything after low:
-            for (int i = low + 1; i < this.Keys.Count-1; i++)
-            {
-                // The final key is always kept.
-                Keys[i].Flagged = true;
-            }
+				for (int i = low + 1; i < kept; i++)
+				{
+					Keys[i].Flagged = true;
+				}
+				low = kept;
+			}
 		}
 		
 		
@@ -231,7 +233,8 @@
 		public override void WriteDeltas(ref byte[] buffer, ref int offset)
 		{
 			// Same delta layout as the other curves: absolute first frame, then byte gaps. Needs
-			// at least one key.
+			// at least one key. Reduce never drops keys if that would leave a gap above
+			// MaxDeltaFrames, so only keys that were already further apart can trip this check.
 			buffer[offset+0] = (byte)Keys[0].Frame;
             for (int i = 1; i < this.Keys.Count; i++)
             {
@@ -272,11 +275,35 @@
             return ((Vector4Key)Keys[index]).Value;
         }
 
+		// Largest playback error caused by the flagged keys: each flagged key is measured against
+		// the Slerp between the nearest kept keys on either side. Flagged keys after the last kept
+		// key have no right-hand neighbour and are not measured. Returns 0 when nothing is flagged.
+		public float ReductionError()
+		{
+			float worst = 0f;
+			int low = 0;
+			for (int i = 1; i < this.Keys.Count; i++)
+			{
+				if (Keys[i].Flagged)
+				{
+					continue;
+				}
+				float error = SpanError(low, i);
+				if (error > worst)
+				{
+					worst = error;
+				}
+				low = i;
+			}
+			return worst;
+		}
+
 		// get value at frame:
 		public GameServer.Float4 ValueAt(int frame)
 		{
 			// A frame outside the key range returns the nearest end key. Inside, it returns the
-			// Slerp between neighbouring keys by frame fraction.
+			// Slerp between neighbouring keys by frame fraction, the same interpolation that
+			// MeasureError and Reduce measure against.
 			int before = 0;
 			int after = this.Keys.Count - 1;
 			int exact = -1;
@@ -311,7 +338,7 @@
 				return ((Vector4Key)Keys[before]).Value;
 			}
 			
-			return GameServer.Float4.Slerp(((Vector4Key)Keys[before]).Value, ((Vector4Key)Keys[after]).Value, (frame-Keys[before].Frame) /(float)(Keys[after].Frame-Keys[before].Frame));
+			return Interpolate(before, after, frame);
 		}
 
 		public string FormatKey(int index)
